The wetsuit accident fires more often than it should. A sim who keeps the buff while travelling pees again when the buff is re-added on arrival. The interaction also plays its balloon, animation and effect, and fills Bladder, even when it fails to start. The accident should happen once, when the buff is first gained, and only if the sim actually enters the interaction.

Right now `OnAddition` ignores its `travelReaddition` argument. Every time the buff manager adds the buff, it queues `PeeInWetsuit` next at High priority. The comment above that call says so: "on every addition". When a buff survives travel, it is probably re-added on arrival with `travelReaddition` set to true. So a sim who got the buff before leaving screams, panics and pees a second time in the new world, though nothing happened to cause it. The same method also never calls `base.OnAddition`, so whatever the base `Buff` does when a buff is added is skipped for this buff alone. That is probably unintended, since nothing here replaces it.

Inside `Run`, the result of `StandardEntry()` is thrown away. If entry fails, for example because the interaction was cancelled or the sim cannot start it, the method still opens commodity updates, shows the shark balloon, plays the animation, fires the effect, sets Bladder to max and returns true. The sim gets the motive change and visuals of an interaction it never entered, and the queue is told the run succeeded.

Take the travel case first. Under the present lines, a sim carrying the buff into another world gets a second queued accident and a second full Bladder. Under the new lines, `OnAddition` forwards to `base.OnAddition` and then returns early when `travelReaddition` is true, so nothing is queued. A fresh gain, with `travelReaddition` false, queues as it does today: one High-priority `AddNext`. Now the entry case. When `StandardEntry()` returns false, the present code still runs every step and returns true. The new code returns false before `BeginCommodityUpdates`, so no balloon, animation, effect or motive change happens.

I considered skipping the queueing when an instance of the interaction is already waiting, instead of checking the flag. The buff manager already tells us exactly why the buff is being added, though, and using that flag needs nothing beyond what the method receives. For `Run`, checking entry up front is the usual shape for an interaction. It keeps the commodity-update bracket balanced, because `BeginCommodityUpdates` is never reached, so there is nothing to end and `StandardExit` is not called for an entry that did not happen.

I also have to fix the comment on `OnAddition`, which would become false, and state the entry guard in `Run`. The `Test` and the scuba-diving marker stay as they are. A test should add the buff with `travelReaddition` true and check that the queue is unchanged. It should add the buff with false and check that exactly one `PeeInWetsuit` sits next in the queue. It should also force entry to fail and check that Bladder is untouched and `Run` reports false.

@@ -49,7 +49,13 @@
 
             protected override bool Run()
             {
-                StandardEntry();
+                // If the sim cannot enter the interaction, stop before any of the steps below so
+                // the balloon, animation, effect and Bladder change never happen for a run that
+                // did not start, and report the failure to the queue.
+                if (!StandardEntry())
+                {
+                    return false;
+                }
 
                 // Commodity updates stay open across the balloon, the animation and the motive
                 // change. They end with true before StandardExit.
@@ -75,7 +81,16 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            // Queued next at High priority on every addition. base.OnAddition isn't called.
+            base.OnAddition(bm, bi, travelReaddition);
+
+            // A buff carried across travel is added again on arrival. The accident already
+            // happened when the buff was first gained, so it is not queued a second time.
+            if (travelReaddition)
+            {
+                return;
+            }
+
+            // Queued next at High priority when the buff is first gained.
             bm.Actor.InteractionQueue.AddNext(PeeInWetsuit.Singleton.CreateInstance(bm.Actor, bm.Actor, new InteractionPriority(InteractionPriorityLevel.High), false, false));
         }
 	}
